Each test start is meant to be a new process of the app, with the game's static state as it was when the tests loaded. Today only part of that state comes back. Writes into static arrays, changes to sets, queues and stacks, lists held inside a dictionary, and the fields of game objects that a static field refers to all survive from one start to the next, so one test can change what a later one sees. Put all of this back on every start, at any depth within the game's own types. Existing callers must keep working unchanged.

The promise is that every start is a new process of the app. KeepInitialState walks the static fields of the game's assembly once, when the tests load, and collects actions in restore; NewProcess runs them after the engine reset. Whatever no action covers simply lives on into the next start, so the question is what the collected actions miss.

They miss a good deal. A static field that can be assigned gets its reference back, and then only two shapes are looked into: something that is an IDictionary, and an IList that is not of fixed size. An array is an IList of fixed size, so its elements are never kept. A HashSet, a Queue or a Stack is neither, so its contents are never kept either. A plain object that a static field refers to gets no treatment at all: the same instance comes back with whatever the last run wrote into it.

A small example: a static int array holds 3 and 5 at load, and a run writes 0 into the first cell. Under the present lines the field, if assignable, is set back to the same array, and the next start reads 0 and 5. If it is readonly, nothing happens at all and the result is the same. With the contents kept, the copy taken at load goes back into the array and the next start reads 3 and 5.

Dictionaries are handled better, but one level down they go wrong in a subtler way. KeepFields treats each value as a bag of fields. Say a value is a list of ints holding 1 and 2. The run clears it and adds 7. The list's private array is still the same one, now beginning 7, 2, and putting the count back to 2 makes the list read 7, 2, which is neither the initial state nor the last one. Refilling the list through Clear and Add gives 1, 2 again.

This matters because tests across the suite start and restart the game through this class, several of them more than once on one data folder. A leftover in static state makes a result depend on which test ran before, and it makes a restart keep something in memory that a real new process would have to read from disk. That second case can hide a genuine persistence bug.

I could add a branch per missing shape beside the dictionary and list branches, but each would still stop after one level, and the list-in-a-dictionary case shows that stopping there is the actual flaw. So I prefer one recursive step, Keep, that takes any object, keeps its items if it holds items, keeps its fields, and goes on into what those refer to. The static field loop then only restores its own reference and hands over the value.

Another option is loading the game's assembly afresh for every start. That would be the cleanest process boundary, but the tests use the game's types directly at compile time, so a second copy of the assembly would give types the tests cannot cast to. Putting state back in place keeps every caller as it is.

A recursive walk needs a boundary. Following the fields of arbitrary library objects would reach runtime internals, which nobody should overwrite by reflection. So I follow fields only in types from the game's assembly, and look inside collections whatever library they come from. There is one existing behaviour to respect: a dictionary value of any reference type other than a string, a delegate or a Unity object has its fields put back today. I keep that with the inTable argument, which admits a library object found in a table but does not go deeper from the fields its library types declare.

Cycles are the other hazard, since services may well refer to each other. The walk remembers what it has already kept, and it has to compare by reference: two distinct objects that are equal by their own Equals each need their state kept. ReferenceEqualityComparer does that. An object is marked before its contents are walked, so a loop ends at the first return to it.

Order matters for hashed collections. If a set's elements compute their hash from mutable fields, the set must be refilled after those fields are back. I therefore walk the items first and register the container's own action afterwards, which gives the right order except inside a cycle. The present dictionary branch does the opposite and refills first.

Sets, queues and stacks have no untyped way to add an item, so I look up their public adding method by reflection, walking up base types so that a derived collection is recognised too. A stack enumerates from the top: pushes of 1, 2, 3 enumerate as 3, 2, 1, so the saved items have to be reversed before they are pushed back, or every start would turn the stack over. Array contents go back with Array.Copy, which also covers arrays of several dimensions, while jagged arrays such as the piece tables are covered because each row is itself an array reached by the walk.

Fields need two refinements. GetFields on a derived type omits private fields of its base classes, so I read each type in the chain with DeclaredOnly. For a collection I stop at the first type outside the game, because resetting a list's private array and count after refilling it would recreate the mixed-up state above. Readonly fields are still never assigned, but the object they refer to is now followed, which is where a readonly list inside a service is likely to sit.

Some limits remain on purpose. Unity objects, delegates and strings are not entered, as before. A struct is put back as a value by whoever holds it, but a list referenced only from within a struct is not followed. A read-only dictionary is walked but not refilled, since clearing it would throw. Static fields of a Unity object type are still set to null where they can be assigned.

What a test should pin down is a start, a change to static state of each shape, and a second start that shows the initial values: an array element, a set, a stack's order, and a list inside a dictionary. The whole suite also has to be run, because a test that passes today only thanks to a leftover from an earlier one would now fail; I would treat that as a fault in that test. The signatures of Start, Restart and NewProcess stay the same, so callers need no change.

@@ -18,7 +18,8 @@
 
 // Starts the game as the host does: the engine on a data folder, the host's scene (the main camera and
 // the Game object with its splash), frames until the game has shown its UI. Each start is a new process
-// of the app, as on the device: the game's static state is first put back as it was when the tests loaded.
+// of the app, as on the device: the game's static state, with the collections and game objects it holds,
+// is first put back as it was when the tests loaded.
 public static class GameRunner
 {
     public static string NewDataFolder()
@@ -44,12 +45,18 @@
 
     // ---- the game's static state, as the process had it before any start ----
 
+    static readonly Assembly game = typeof(Game).Assembly;
+
+    // What puts the state back, in order: what a collection holds comes before the collection itself.
     static readonly List<Action> restore = new List<Action>();
+
+    // The objects kept already, by reference: two equal objects each have their own state.
+    static readonly HashSet<object> kept = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
     [ModuleInitializer]
     internal static void KeepInitialState()
     {
-        foreach (var type in typeof(Game).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<")))
+        foreach (var type in game.GetTypes().Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<")))
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral || f.Name.StartsWith("<>")) continue;
@@ -61,42 +68,88 @@
                 }
                 object value = f.GetValue(null);
                 if (!f.IsInitOnly) restore.Add(() => field.SetValue(null, value));
-                var dict = value as IDictionary;
-                var list = value as IList;
-                if (dict != null)
-                {
-                    var entries = dict.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dict[k])).ToArray();
-                    var fields = entries.Select(e => KeepFields(e.Value)).ToArray();
-                    restore.Add(() =>
-                    {
-                        dict.Clear();
-                        foreach (var e in entries) dict[e.Key] = e.Value;
-                        foreach (var back in fields) back();
-                    });
-                }
-                else if (list != null && !list.IsFixedSize)
-                {
-                    var items = list.Cast<object>().ToArray();
-                    restore.Add(() => { list.Clear(); foreach (var item in items) list.Add(item); });
-                }
+                Keep(value);
             }
     }
 
-    // The instance fields of a plain object held in a static table (e.g. a flag set at run time).
-    static Action KeepFields(object o)
-    {
-        if (o == null || o.GetType().IsValueType || o is string || o is Delegate || o is UnityEngine.Object) return () => { };
-        var fields = o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                      .Where(f => !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(o))).ToArray();
-        return () => { foreach (var f in fields) f.Key.SetValue(o, f.Value); };
+    // Keeps an object as it is now, with what it holds. Only collections and the game's own objects are
+    // followed; an object of another library has its fields kept when a dictionary holds it, no deeper.
+    static void Keep(object o, bool inTable = false)
+    {
+        if (o == null || o.GetType().IsValueType || o is string || o is Delegate || o is UnityEngine.Object) return;
+        var add = Adder(o);
+        bool holdsItems = o is IDictionary || o is IList || add != null;
+        if (!holdsItems && !inTable && o.GetType().Assembly != game) return;
+        if (!kept.Add(o)) return;
+        if (holdsItems) KeepItems(o, add);
+        KeepFields(o, holdsItems);
+    }
+
+    // The items of a collection, each kept itself before the collection is filled with them again.
+    static void KeepItems(object o, MethodInfo add)
+    {
+        var dict = o as IDictionary;
+        if (dict != null)
+        {
+            var entries = dict.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dict[k])).ToArray();
+            foreach (var e in entries) { Keep(e.Key); Keep(e.Value, true); }
+            if (!dict.IsReadOnly) restore.Add(() => { dict.Clear(); foreach (var e in entries) dict[e.Key] = e.Value; });
+            return;
+        }
+
+        var items = ((IEnumerable)o).Cast<object>().ToArray();
+        foreach (var item in items) Keep(item);
+        var array = o as Array;
+        var list = o as IList;
+        if (array != null)
+        {
+            var copy = (Array)array.Clone();
+            restore.Add(() => Array.Copy(copy, array, array.Length));
+        }
+        else if (add != null)
+        {
+            // A stack lists its items from the top, and takes them from the bottom.
+            if (add.Name == "Push") Array.Reverse(items);
+            var clear = add.DeclaringType.GetMethod("Clear");
+            restore.Add(() => { clear.Invoke(o, null); foreach (var item in items) add.Invoke(o, new[] { item }); });
+        }
+        else if (!list.IsFixedSize)
+            restore.Add(() => { list.Clear(); foreach (var item in items) list.Add(item); });
+    }
+
+    // The instance fields of an object (e.g. a flag set at run time), those of its base types too. Of a
+    // collection only the fields the game adds: its items are put back by KeepItems.
+    static void KeepFields(object o, bool holdsItems)
+    {
+        for (var t = o.GetType(); t != null && (!holdsItems || t.Assembly == game); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object value = f.GetValue(o);
+                if (t.Assembly == game) Keep(value);
+                if (!f.IsInitOnly) restore.Add(() => f.SetValue(o, value));
+            }
     }
 
     // A new process of the app on the data folder, before its scene opens: the engine reset, the
-    // game's static state (its services among it) as it was when the tests loaded.
+    // game's static state (its services among it, and what they hold) as it was when the tests loaded.
     public static void NewProcess(string dataFolder)
     {
         Engine.Reset(dataFolder);
         foreach (var back in restore) back();
+    }
+
+    // The method that adds an item to a set, queue or stack, which have no untyped one; null for the rest.
+    static MethodInfo Adder(object o)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            if (!t.IsGenericType) continue;
+            var kind = t.GetGenericTypeDefinition();
+            if (kind == typeof(HashSet<>) || kind == typeof(SortedSet<>)) return t.GetMethod("Add");
+            if (kind == typeof(Queue<>)) return t.GetMethod("Enqueue");
+            if (kind == typeof(Stack<>)) return t.GetMethod("Push");
+        }
+        return null;
     }
 
     // ---- the board and the screen as the tests read and use them ----
